The home and Downloads lookups give wrong answers on some machines. On Windows, a process started without the home variables gets the literal text "%HOMEDRIVE%%HOMEPATH%" back as its home, and a missing registry value leaves Downloads as an empty string. On Linux, Downloads is always "Downloads" under HOME, even when the desktop's user-dirs.dirs file names another folder, as localised desktops do; an unset HOME makes the call throw. Both lookups should return the folder the user really has, with a sensible fallback. Machines where today's answer is right must keep it, and no folder should be created.

I start with the home lookup, because Downloads on Unix depends on it. On Unix it returns the HOME variable, which is null when unset. On Windows it passes "%HOMEDRIVE%%HOMEPATH%" through Environment.ExpandEnvironmentVariables. That method leaves a name it cannot resolve exactly as written, so a process without those two variables gets the template text back. The string is neither null nor empty, so no caller can tell that the lookup failed.

That situation is not exotic. Scheduled tasks and services can run with a thinner environment than an interactive logon, and this helper is probably reached from such a process as well as from the desktop application. A caller that combines the result with a file name then builds a relative path containing percent signs, which resolves against the current directory. The fault would surface far away from its cause.

The Downloads lookup has two separate weaknesses. On Windows it reads one value under the Shell Folders key and turns a missing value into an empty string. An empty string passed to Path.Combine simply disappears, so the outcome is again a relative path. On Unix it appends a fixed "Downloads" to HOME and never asks whether the desktop has recorded a different folder. It also throws ArgumentNullException when HOME is missing.

On Linux desktops the user's choice is kept in a file called user-dirs.dirs, in the directory named by XDG_CONFIG_HOME or otherwise in .config under the home folder. A localised desktop writes a line such as XDG_DOWNLOAD_DIR="$HOME/Téléchargements". With HOME set to /home/user, the present code answers /home/user/Downloads, which may not exist at all. With the new lookup the answer is /home/user/Téléchargements, the folder the user's browser most likely uses.

For the home folder I keep the environment variables first, so every machine where they are set gets the answer it gets today. On Windows I read HOMEDRIVE and HOMEPATH separately and join them only when both have a value. With C: and \Users\user the result is C:\Users\user, before and after. With neither set, the old result is the template text and the new one is whatever Environment.GetFolderPath reports for UserProfile. A half-set pair is treated as unset, since a bare drive or a drive followed by "%HOMEPATH%" is of no use.

I considered dropping the variables and always using UserProfile, which would be shorter. It would change results, though: on managed networks HOMEDRIVE and HOMEPATH can point to a network home that differs from the local profile, and callers may rely on that today. The runtime's profile folder is therefore only the second choice. If it is empty too, the method returns null, which its nullable return type already allows for.

On Windows I keep the Shell Folders value as the first source and return any non-empty value untouched. If it is absent I read the same folder identifier under User Shell Folders, where the setting is usually stored in expandable form. The registry call expands variables in such values itself, but an undefined variable would leave percent text behind again. That second value is accepted only if Path.IsPathFullyQualified agrees.

The last Windows step is Downloads under the profile folder, not under the home path. A home mapped to a network drive is not where the system puts Downloads, so GetHomePath would be a poor guess there. If no profile folder is known either, the method still returns an empty string, so the contract for the truly hopeless case stays as it is. Exceptions from the registry call itself still reach the caller, as they do now.

Reading the desktop file deserves a small but careful parser. The format is a restricted shell syntax: a key, an equals sign and a double-quoted value that is either absolute or starts with $HOME. I scan the quoted part, drop a backslash and keep the character after it, and stop at the closing quote. An unclosed quote makes the line invalid. A value such as "$HOMEDIR/x" must not be mistaken for a home-relative one, so $HOME counts only when a slash or the closing quote follows it. Commented lines fail the prefix test and are ignored.

Launching the xdg-user-dir tool is an alternative, but it means starting a process for a path lookup and depends on a package that may not be installed. Checking for an environment variable named XDG_DOWNLOAD_DIR is not enough either, because desktops normally keep the setting in the file without exporting it. Reading the file directly needs only the standard library, with StringBuilder from System.Text as the one additional import.

Some inputs need a deliberate answer. By convention, a folder pointed at the home directory itself is disabled, so "$HOME/" yields nothing and the method falls back to Downloads under home, today's answer. When the key occurs twice, the last valid assignment wins, as it would if a shell read the file. A relative XDG_CONFIG_HOME is ignored, as the base directory convention asks. A trailing slash on the configured value is trimmed so that the comparison with home is reliable.

A missing or unreadable file must not break a lookup that works today, so any failure while reading leads to the same fallback. macOS also reports PlatformID.Unix but normally has no such file, so it keeps Downloads under HOME. The configured folder is not checked for existence and nothing is created. The present lookup makes no such check either, and creating a directory in someone's home merely because a path was asked for would be an unwelcome surprise. I state that in the header comment, since most getters in this class do create what they return.

When HOME is unset on Unix, the profile folder from the runtime takes over, and it can normally be found from the account entry. An empty HOME now follows the same path, where it used to give the relative "Downloads". I keep the ArgumentNullException for a null home, with the same parameter name, although it should now be very hard to reach. Both public signatures stay the same, so existing calls compile unchanged. Whether any caller treats an empty Downloads path as a signal to ask the user still has to be checked, because that signal becomes rare.

Tests on Linux can point HOME and XDG_CONFIG_HOME at a temporary directory and pin down a localised name, an absolute path, an escaped quote, a commented line, the disabled case, an unclosed quote and a missing file. On Windows, clearing HOMEDRIVE and HOMEPATH for the test process should yield a path without percent signs, and setting both should yield their plain concatenation. The registry order is harder to test without touching the user's hive, so I would verify that part by hand. These tests change process-wide variables, so they must restore them and must not run in parallel.

@@ -5,18 +5,26 @@
  * Most getters create the folder before returning it, so callers can write at once. Creation
  * errors are caught only in the writable-path, probe and cleanup methods. The lazily built paths
  * are computed once per process and then reused, and each application path is built on the shared
- * LorraBex root.
+ * LorraBex root. The home and Downloads folders are only looked up, never created: what the user
+ * or the system has configured comes first, then the profile folder reported by the runtime.
  */
 using AlveTro.Common.Enums;
 using AlveTro.Common.Extensions;
 using Microsoft.Win32;
 using System;
 using System.IO;
+using System.Text;
 
 namespace AlveTro.Common.Helper;
 
 public static class PathHelper
 {
+    private const string DownloadsFolderName = "Downloads";
+    private const string DownloadsFolderId = "{374DE290-123F-4565-9164-39C4925E467B}";
+    private const string ExplorerRegistryKey = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer";
+    private const string XdgDownloadsAssignment = "XDG_DOWNLOAD_DIR=";
+    private const string XdgHomeVariable = "$HOME";
+
     private static readonly Lazy<string?> _alveTroExeFilePath = new(() => Environment.ProcessPath);
     private static readonly Lazy<string?> _alveTroExeDirectory = new(() => Path.GetDirectoryName(_alveTroExeFilePath.Value));
     /// <summary>
@@ -80,18 +88,52 @@
     }
     public static string PathToImportFileLayouts => _pathToImportFileLayouts.Value;
 
-    public static string? GetHomePath() => Environment.OSVersion.Platform == PlatformID.Unix
-        ? Environment.GetEnvironmentVariable("HOME")
-        : Environment.ExpandEnvironmentVariables("%HOMEDRIVE%%HOMEPATH%");
-
-    public static string GetDownloadsFolderPath()
-    {
-        // On Windows the folder is read from the current user's Shell Folders registry key; a
-        // missing key or value comes back as an empty string rather than null.
-        return Environment.OSVersion.Platform == PlatformID.Unix
-            ? Path.Combine(GetHomePath() ?? throw new ArgumentNullException("path1"), "Downloads")
-            : Convert.ToString(Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "{374DE290-123F-4565-9164-39C4925E467B}",
-                string.Empty)) ?? string.Empty;
+    /// <summary>
+    /// HOME on Unix, HOMEDRIVE followed by HOMEPATH on Windows. A process may be started without
+    /// them; the profile folder is used then, and null means that no such folder is known either.
+    /// </summary>
+    public static string? GetHomePath()
+    {
+        var home = Environment.OSVersion.Platform == PlatformID.Unix
+            ? Environment.GetEnvironmentVariable("HOME")
+            : GetWindowsHomeFromEnvironment();
+        return string.IsNullOrEmpty(home) ? GetProfileFolderPath() : home;
+    }
+
+    /// <summary>
+    /// The Downloads folder the user has configured, otherwise "Downloads" in the home folder
+    /// (Unix) or the profile folder (Windows). The folder is not checked for existence. On Windows
+    /// the result is an empty string when not even a profile folder is known.
+    /// </summary>
+    public static string GetDownloadsFolderPath() => Environment.OSVersion.Platform == PlatformID.Unix
+        ? GetUnixDownloadsFolderPath()
+        : GetWindowsDownloadsFolderPath();
+
+    private static string GetUnixDownloadsFolderPath()
+    {
+        var home = GetHomePath() ?? throw new ArgumentNullException("path1");
+        return ReadXdgDownloadsPath(home) ?? Path.Combine(home, DownloadsFolderName);
+    }
+
+    private static string GetWindowsDownloadsFolderPath()
+    {
+        var shellFolder = ReadDownloadsRegistryValue("Shell Folders");
+        if (shellFolder.Length > 0)
+        {
+            return shellFolder;
+        }
+
+        // This value usually contains a variable; one that could not be expanded leaves a path
+        // that is not fully qualified.
+        var userShellFolder = ReadDownloadsRegistryValue("User Shell Folders");
+        if (Path.IsPathFullyQualified(userShellFolder))
+        {
+            return userShellFolder;
+        }
+
+        // Not GetHomePath: the home may be mapped to a network drive, Downloads is in the profile.
+        var profile = GetProfileFolderPath();
+        return profile is null ? string.Empty : Path.Combine(profile, DownloadsFolderName);
     }
 
     public static string GetCommonApplicationDataPath() => _commonApplicationDataPath.Value;
@@ -127,6 +169,26 @@
         EnsurePathExists(path);
         return path;
     }
+
+    private static string? GetWindowsHomeFromEnvironment()
+    {
+        // Half of the pair is no usable path, so both variables have to be set.
+        var drive = Environment.GetEnvironmentVariable("HOMEDRIVE");
+        var path = Environment.GetEnvironmentVariable("HOMEPATH");
+        return string.IsNullOrEmpty(drive) || string.IsNullOrEmpty(path) ? null : drive + path;
+    }
+
+    private static string? GetProfileFolderPath()
+    {
+        var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        return string.IsNullOrEmpty(profile) ? null : profile;
+    }
+
+    /// <summary>
+    /// A missing key or value comes back as an empty string rather than null.
+    /// </summary>
+    private static string ReadDownloadsRegistryValue(string subKey) =>
+        Convert.ToString(Registry.GetValue($@"{ExplorerRegistryKey}\{subKey}", DownloadsFolderId, string.Empty)) ?? string.Empty;
 
     /// <summary>
     /// CreateDirectory also creates any missing parent folders; its exceptions propagate to the
@@ -238,6 +300,72 @@
         return filePath;
     }
 
+    /// <summary>
+    /// Reads the Downloads folder from the desktop's user-dirs.dirs file. Null when the file is
+    /// missing or unreadable, has no valid entry, or disables the folder by pointing it at home.
+    /// </summary>
+    private static string? ReadXdgDownloadsPath(string homePath)
+    {
+        try
+        {
+            // A relative XDG_CONFIG_HOME is invalid and has to be ignored.
+            var configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            var configFile = Path.Combine(Path.IsPathRooted(configHome) ? configHome! : Path.Combine(homePath, ".config"), "user-dirs.dirs");
+            if (!File.Exists(configFile))
+            {
+                return null;
+            }
+
+            // The last valid assignment wins, as it would in a shell.
+            string? downloadsPath = null;
+            foreach (var line in File.ReadLines(configFile))
+            {
+                downloadsPath = ParseXdgDownloadsLine(line.Trim(), homePath) ?? downloadsPath;
+            }
+            return downloadsPath == Path.TrimEndingDirectorySeparator(homePath) ? null : downloadsPath;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Accepts a double-quoted value that is absolute or starts with $HOME, for example
+    /// XDG_DOWNLOAD_DIR="$HOME/Downloads"; any other line gives null.
+    /// </summary>
+    private static string? ParseXdgDownloadsLine(string line, string homePath)
+    {
+        if (!line.StartsWith(XdgDownloadsAssignment + "\"", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var quoted = line[(XdgDownloadsAssignment.Length + 1)..];
+        var value = new StringBuilder();
+        var index = 0;
+        while (index < quoted.Length && quoted[index] != '"')
+        {
+            // A backslash stands for the character after it.
+            if (quoted[index] == '\\' && index + 1 < quoted.Length)
+            {
+                index++;
+            }
+            value.Append(quoted[index++]);
+        }
+        if (index == quoted.Length)
+        {
+            return null; // no closing quote
+        }
+
+        var path = value.ToString();
+        if (quoted.StartsWith(XdgHomeVariable + "/", StringComparison.Ordinal) || quoted.StartsWith(XdgHomeVariable + "\"", StringComparison.Ordinal))
+        {
+            path = Path.Combine(homePath, path[XdgHomeVariable.Length..].TrimStart('/'));
+        }
+        return Path.IsPathRooted(path) ? Path.TrimEndingDirectorySeparator(path) : null;
+    }
+
     public static void EnsureDirectoryExists(string filePath)
     {
         // GetDirectoryName returns null for a root path, which leads to the ArgumentNullException
